The PrimeraInstancia page gets less session data than the other two token pages. Perfil and Expedientedigital both put the user's role into ViewBag.Rol, but PrimeraInstancia never sets it. Its view, and any shared layout that reads the role, therefore cannot show role-dependent content there. The three actions also repeat the same block that loads the user and sala data, which is how this page fell behind. All three token pages should expose the same values, including the role, and unknown users should still be sent back to the Sentencias index.

Perfil, PrimeraInstancia and Expedientedigital each check the token, decrypt it, split it on ';' and split the first segment on ','. After that, each one fills ViewBag with its own copy of the same sequence. It sets Logeado to true, stores the encrypted token, and takes idUsuario from the text after ':' in the first attribute. It then calls ObtenerUsuario with that id parsed to an int and redirects to the Sentencias index when the list is empty. Otherwise it sets Usuario from the first row's Nombre, Sala from the fourth attribute and idSala from the third. Perfil and Expedientedigital then also set Rol from ObtenerRol on the same parsed id. PrimeraInstancia stops after idSala, and its own comment says it never sets Rol.

The gap is real. Take the token "id:7,a:x,sala:3,nom:Civil;p1,p2". Perfil and Expedientedigital both end with idUsuario "7", idSala "3", Sala "Civil", Usuario set to user 7's Nombre and Rol set to ObtenerRol(7).Nombre. PrimeraInstancia gets every one of those values except Rol. Its view sees ViewBag.Rol as null. The underlying cause is that the loading code exists three times, and one copy was trimmed.

The quickest fix is one more line in PrimeraInstancia that copies the Rol assignment. That fixes today's case but keeps three hand-maintained copies of about twenty lines each, and the next value added to one of them can be forgotten in another in the same way. I would rather have one private method that does the shared ViewBag loading, and have all three actions call it. Then "the same values on every token page" is true by construction and not by discipline.

I stop the shared part at the ViewBag loading. I do not move the whole token handling into it. The empty-token check, the decryption, the split on ';' with its pares.Length == 0 check, and the optional permissions segment passed to AsignarPermisos stay in each action, untouched. Those parts are already identical and short. Keeping them in the actions leaves each action's flow readable and keeps this change on the part that actually drifted. The method takes the already split attribute array and the original token, so it never decrypts anything and does not need to know about the permissions segment.

The method has to signal the one early exit, the empty user lookup, without knowing which action it serves. Returning a bool is the smallest shape that does this. When it returns false, the caller returns the same RedirectToAction("Index", "Sentencias") it returns today. Each action therefore keeps control of its own result, and the redirect target stays written in the action where a reader expects it. I make the method private. MVC does not treat private methods as actions, so no new URL appears, and nothing outside the controller can call it.

Inside the method I keep the exact order of the current assignments: Logeado, token, idUsuario, the lookup, Usuario, Sala, idSala, Rol. This means the observable behaviour of Perfil and Expedientedigital does not change at all. Logeado, token and idUsuario are still set before the lookup, as now, though that only matters in the moment before a redirect. Sala is still read from position 3 and idSala from position 2, with the same Split(':')[1]. Rol is still taken from ObtenerRol on the id parsed from the first attribute, not from the token. The existing comments that explain these details move with the code into the method, so they remain true where they stand.

The comments in the actions need care. Perfil keeps its comment about the attribute positions and the example token, because the split on ',' that it sits above stays in Perfil. PrimeraInstancia's comment saying the action never sets Rol becomes false, so it goes, along with its remark that the lookup works as in Perfil. In its place is a short note that it now loads the same data as Perfil. Expedientedigital's comment about the role coming from the first attribute moves into the method as the Rol comment already there. The file header describes what the three token actions have in common, so I add one sentence saying they all set the same ViewBag values, including Rol looked up by user id.

With the same example token, PrimeraInstancia will now end with idUsuario "7", Usuario, Sala "Civil", idSala "3" and Rol ObtenerRol(7).Nombre. It will then pass p1 and p2 to AsignarPermisos exactly as before. For a token whose id matches no user, for instance "id:999,a:x,sala:3,nom:Civil", all three actions still redirect to the Sentencias index. ObtenerRol is never reached in that case, just as today.

There is one new behaviour to weigh. PrimeraInstancia now calls ObtenerRol, which it did not before. If ObtenerRol can return null for some existing user, then reading .Nombre throws. PrimeraInstancia would fail for that user the same way Perfil and Expedientedigital already do. That is consistent, but it is probably worth checking that every user who can reach PrimeraInstancia has a role. I do not add a null guard, because that would change the behaviour of the other two pages too, and it is not what the task asks for. Malformed tokens, such as ones with fewer than four attributes or an attribute without ':', still throw on the same indexing as before. Only the place where the exception is raised moves into the method.

Nothing outside the controller depends on the code that moves. The action names and parameters stay the same, the redirect target stays the same, and the ViewBag keys stay the same. The method lives in the same partial class as ObtenerUsuario, ObtenerRol and AsignarPermisos, so it calls them exactly as the actions do now. It needs no new import, because List and csp_Obtener_Usuario_Result are already in scope.

A test should pin down the reason for the change: with the same valid token, PrimeraInstancia, Perfil and Expedientedigital should produce identical ViewBag values for Logeado, token, idUsuario, Usuario, Sala, idSala and Rol. ViewBag.token should still be the encrypted token and not the decrypted text. Further tests should cover that an unknown user id on each of the three actions still yields a redirect to Index on Sentencias, that an empty token still redirects before any decryption, and that a token without ';' still renders the view without calling AsignarPermisos.

The change is small in behaviour, since PrimeraInstancia gains Rol and nothing else moves for callers. It touches the header comment, the three actions and the new method at the end of the class.

@@ -4,7 +4,8 @@
  * into ViewBag. The three token actions parse the same way: decrypt, split on ';', split the first
  * segment on ',', then take the text after ':' in each attribute. They look up the user by the
  * parsed id and pass an optional second segment to AsignarPermisos. An empty token or an empty
- * user lookup redirects to the Sentencias index.
+ * user lookup redirects to the Sentencias index. All three set the same ViewBag values, including
+ * Rol, which is looked up by user id.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -87,6 +88,97 @@
             // permissions p1 and p2.
             var atributos = pares[0].Split(',');
 
+            if (!CargarDatosToken(atributos, token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            // The permissions segment is optional. A token without ';' skips AsignarPermisos.
+            if (pares.Length > 1)
+            {
+                var permisos = pares[1].Split(',');
+                AsignarPermisos(permisos);
+            }
+
+
+            return View();
+        }
+
+        // GET: Cedula/PrimeraInstancia
+        public ActionResult PrimeraInstancia(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            var tokencito = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
+            var pares = tokencito.Split(';');
+
+
+            if (pares.Length == 0)
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            var atributos = pares[0].Split(',');
+
+            // The user and sala data, including Rol, load the same way as in Perfil.
+            if (!CargarDatosToken(atributos, token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            if (pares.Length > 1)
+            {
+                var permisos = pares[1].Split(',');
+                AsignarPermisos(permisos);
+            }
+
+
+            return View();
+        }
+
+        // GET: Cedula/Expedientedigital
+        public ActionResult Expedientedigital(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            var tokencito = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
+            var pares = tokencito.Split(';');
+
+
+            if (pares.Length == 0)
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            var atributos = pares[0].Split(',');
+
+            if (!CargarDatosToken(atributos, token))
+            {
+                return RedirectToAction("Index", "Sentencias");
+            }
+
+            if (pares.Length > 1)
+            {
+                // Each comma-separated entry after ';' is passed on as one permission.
+                var permisos = pares[1].Split(',');
+                AsignarPermisos(permisos);
+            }
+
+
+            return View();
+        }
+
+        // Loads the user and sala data shared by the token pages into ViewBag, reading the
+        // attributes by position as described in Perfil. Returns false when the user id matches no
+        // user, so the calling action can redirect.
+        private bool CargarDatosToken(string[] atributos, string token)
+        {
             ViewBag.Logeado = true;
             // The view gets the token still encrypted, not the decrypted text.
             ViewBag.token = token;
@@ -98,127 +190,16 @@
 
             if (usuario.Count == 0)
             {
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             }
 
             ViewBag.Usuario = usuario[0].Nombre;
-
             ViewBag.Sala = atributos[3].Split(':')[1];
-
-
             ViewBag.idSala = atributos[2].Split(':')[1];
             // The role is looked up by user id, not taken from the token.
             ViewBag.Rol = ObtenerRol(int.Parse(atributos[0].Split(':')[1])).Nombre;
 
-            // The permissions segment is optional. A token without ';' skips AsignarPermisos.
-            if (pares.Length > 1)
-            {
-                var permisos = pares[1].Split(',');
-                AsignarPermisos(permisos);
-            }
-
-
-            return View();
-        }
-
-        // GET: Cedula/PrimeraInstancia
-        public ActionResult PrimeraInstancia(string token)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            var tokencito = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            var pares = tokencito.Split(';');
-
-
-            if (pares.Length == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            var atributos = pares[0].Split(',');
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = atributos[0].Split(':')[1];
-
-            // The user lookup and redirect work the same as in Perfil.
-            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(int.Parse(atributos[0].Split(':')[1]));
-
-            if (usuario.Count == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            ViewBag.Usuario = usuario[0].Nombre;
-
-            ViewBag.Sala = atributos[3].Split(':')[1];
-
-
-            // This action sets the same ViewBag values as Perfil, except that it never sets Rol.
-            ViewBag.idSala = atributos[2].Split(':')[1];
-
-            if (pares.Length > 1)
-            {
-                var permisos = pares[1].Split(',');
-                AsignarPermisos(permisos);
-            }
-
-
-            return View();
-        }
-
-        // GET: Cedula/Expedientedigital
-        public ActionResult Expedientedigital(string token)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            var tokencito = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            var pares = tokencito.Split(';');
-
-
-            if (pares.Length == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            var atributos = pares[0].Split(',');
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = atributos[0].Split(':')[1];
-
-            // The user lookup and redirect work the same as in Perfil.
-            List<csp_Obtener_Usuario_Result> usuario = ObtenerUsuario(int.Parse(atributos[0].Split(':')[1]));
-
-            if (usuario.Count == 0)
-            {
-                return RedirectToAction("Index", "Sentencias");
-            }
-
-            ViewBag.Usuario = usuario[0].Nombre;
-
-            ViewBag.Sala = atributos[3].Split(':')[1];
-
-
-            ViewBag.idSala = atributos[2].Split(':')[1];
-            // As in Perfil, the role comes from the user id in the first attribute.
-            ViewBag.Rol = ObtenerRol(int.Parse(atributos[0].Split(':')[1])).Nombre;
-
-            if (pares.Length > 1)
-            {
-                // Each comma-separated entry after ';' is passed on as one permission.
-                var permisos = pares[1].Split(',');
-                AsignarPermisos(permisos);
-            }
-
-
-            return View();
+            return true;
         }
 
     }
